When the options passed to any form of AddDispatchOutbox are rejected by validation, or the options callback itself throws, the call fails but the service collection has already been changed: an IOutboxStore registration, and in the dedicated form the OutboxDbContext too, stays behind with no options or dispatcher to go with it. A caller that catches the error and registers again, or carries on without an outbox, is left with a broken half. A failed call should leave the collection exactly as it was. Successful registrations and the errors thrown should stay as they are.

All three AddDispatchOutbox forms follow the same order. They run GuardAgainstDuplicateRegistration, register the store, and then hand the raw configureOptions callback to RegisterOutboxInfrastructure. Only there, in its first few lines, is an OutboxDispatcherOptions created, passed to the callback and validated. So the step most likely to reject a caller's input comes after the first registrations have already gone into the collection.

The form that takes only a TContext even states the intent in a comment: the guard runs before any registration so that a rejected call leaves the collection unchanged. That holds for a duplicate outbox, but not for bad settings. The cause is purely one of ordering: validation is a second way to refuse a call, and it sits on the wrong side of the AddScoped and AddKeyedScoped calls.

What stays behind is not harmless. The store factory asks the provider for OutboxDispatcherOptions, and the failed call throws before the infrastructure step registers anything. In a collection with no other outbox, the leftover IOutboxStore can be looked up but fails when it is resolved, because its options are missing. The dedicated form also leaves OutboxDbContext registered with the configuration of the failed call, and a later attempt would then be layered on top of that.

Take an empty collection and the TContext form, with a callback whose values Validate refuses. Under the present lines the guard passes, one IOutboxStore descriptor is added, Validate throws, and the collection holds one entry that nobody asked to keep. With validation moved ahead of the store, the same exception leaves the method while the collection still holds zero entries.

Now take the keyed form with the key "orders", a first call that fails validation, and a second call with good settings. Today the first call leaves a keyed store for "orders". The guard probably recognises an existing outbox by its dispatcher, which the failed call never reaches, so the second call goes through and adds another keyed store under the same key. Resolving a single store picks the later one, but anything that enumerates them gets two. With the new order only the second call contributes, so there is exactly one.

The fix I want is to settle the options first. A small private helper creates the instance, runs the callback, validates and returns it, and never touches the service collection. Each public form calls it straight after the guard and before its first registration, and RegisterOutboxInfrastructure takes the finished options in place of the callback. That signature also makes the mistake harder to repeat, since the infrastructure step no longer has anything of the caller's left to reject.

I considered two other routes. One is to catch the failure and remove the descriptors that were added, but undoing AddDbContext means knowing everything it registers, which is the library's business and may vary between versions. The other is to move the store registration into RegisterOutboxInfrastructure behind a delegate, so that a single method owns the whole order. That works, but it adds indirection to three short methods merely to shift one step. Building the options early is the smaller change and reads in the order in which things happen.

The guard should stay ahead of the options step. A caller who registers a duplicate outbox with bad settings gets the duplicate error today, and I want the same error to win afterwards. The exception from Validate, or from the callback, also passes through untouched. On success the store is still registered before the infrastructure entries, so the order of descriptors does not move. The one shift a caller could observe is that the callback now runs before the store is registered, which matters only to a callback that inspects the same service collection. I consider that acceptable.

A few comments need to follow the code. The remark about validating at registration time, so that bad settings fail during startup and not in the background loop, belongs with the helper. The comment in the TContext form has to cover both checks, and the summary of the infrastructure method should say that its options arrive validated. I also want the class documentation to state the guarantee, because callers who catch and retry depend on it.

Tests should pin the guarantee for each of the three forms: record the number of descriptors, call with a callback that throws, and assert that the exception surfaces and the count is unchanged. A callback that throws is handy because it does not depend on which values Validate refuses, though one case with really invalid settings belongs there too. A further test should fail once, register again with good settings, and assert a single IOutboxStore descriptor, keyed and unkeyed. Finally, a duplicate call with a throwing callback should still report the duplicate, which fixes the order of the two checks.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Extension methods for registering outbox DI services.
 /// </summary>
+/// <remarks>
+/// Every <c>AddDispatchOutbox</c> form registers either a complete outbox or nothing: a duplicate
+/// outbox, a throwing options callback, and options that fail validation are all rejected before
+/// the first registration, so the caller can correct the call and repeat it.
+/// </remarks>
 public static class OutboxServiceCollectionExtensions
 {
     /// <summary>
@@ -27,13 +32,17 @@
         // over the shared IOutboxStore and leave the first module's rows claimed by nobody.
         GuardAgainstDuplicateRegistration(services, moduleKey: null);
 
+        // Settled before the context and the store are registered — bad settings must not leave a
+        // store behind that has neither options nor a dispatcher.
+        var options = BuildValidatedOptions(configureOptions);
+
         // The dedicated context is scoped so each dispatcher or request scope gets its own change
         // tracker.
         services.AddDbContext<OutboxDbContext>(configureDb, ServiceLifetime.Scoped);
         services.AddScoped<IOutboxStore>(sp =>
             new EfCoreOutboxStore(sp.GetRequiredService<OutboxDbContext>(), sp.GetRequiredService<OutboxDispatcherOptions>()));
 
-        return RegisterOutboxInfrastructure(services, moduleKey: null, configureOptions);
+        return RegisterOutboxInfrastructure(services, moduleKey: null, options);
     }
 
     /// <summary>
@@ -50,13 +59,15 @@
         where TContext : DbContext
     {
         ArgumentNullException.ThrowIfNull(services);
-        // This runs before any registration so a rejected call leaves the collection unchanged.
+        // Both checks run before any registration so a rejected call leaves the collection
+        // unchanged, whether it is a duplicate or its options are invalid.
         GuardAgainstDuplicateRegistration(services, moduleKey: null);
+        var options = BuildValidatedOptions(configureOptions);
 
         services.AddScoped<IOutboxStore>(sp =>
             new EfCoreOutboxStore(sp.GetRequiredService<TContext>(), sp.GetRequiredService<OutboxDispatcherOptions>()));
 
-        return RegisterOutboxInfrastructure(services, moduleKey: null, configureOptions);
+        return RegisterOutboxInfrastructure(services, moduleKey: null, options);
     }
 
     /// <summary>
@@ -75,13 +86,16 @@
         // A blank key would also produce a health check name ending in a bare dash.
         ArgumentException.ThrowIfNullOrWhiteSpace(moduleKey);
         GuardAgainstDuplicateRegistration(services, moduleKey);
+        // Settled before the keyed store is registered, so a failed call does not leave a store
+        // under this key for a repeated call to collide with.
+        var options = BuildValidatedOptions(configureOptions);
 
         services.AddKeyedScoped<IOutboxStore>(moduleKey, (sp, _) =>
             new EfCoreOutboxStore(
                 sp.GetRequiredService<TContext>(),
                 sp.GetRequiredKeyedService<OutboxDispatcherOptions>(moduleKey)));
 
-        return RegisterOutboxInfrastructure(services, moduleKey, configureOptions);
+        return RegisterOutboxInfrastructure(services, moduleKey, options);
     }
 
     /// <summary>
@@ -125,19 +139,30 @@
     }
 
     /// <summary>
-    /// Shared options + hosted-service + health-check wiring used by both the unkeyed and
-    /// keyed form. <paramref name="moduleKey"/> is null for the shared, unkeyed outbox;
-    /// when it is set, hosted-service, options, and health check registrations are resolved
-    /// via keyed lookups.
-    /// </summary>
-    private static IServiceCollection RegisterOutboxInfrastructure(
-        IServiceCollection services, string? moduleKey, Action<OutboxDispatcherOptions>? configureOptions)
+    /// Builds the dispatcher options and validates them without touching the service collection.
+    /// Every public form calls this after the duplicate guard and before its first registration.
+    /// </summary>
+    private static OutboxDispatcherOptions BuildValidatedOptions(
+        Action<OutboxDispatcherOptions>? configureOptions)
     {
         var options = new OutboxDispatcherOptions();
         configureOptions?.Invoke(options);
         // Options are built and validated at registration time, so bad settings fail during
         // startup instead of inside the background loop.
         options.Validate();
+        return options;
+    }
+
+    /// <summary>
+    /// Shared options + hosted-service + health-check wiring used by both the unkeyed and
+    /// keyed form. <paramref name="moduleKey"/> is null for the shared, unkeyed outbox;
+    /// when it is set, hosted-service, options, and health check registrations are resolved
+    /// via keyed lookups. <paramref name="options"/> must already be validated, because the
+    /// caller has registered the store by the time this runs.
+    /// </summary>
+    private static IServiceCollection RegisterOutboxInfrastructure(
+        IServiceCollection services, string? moduleKey, OutboxDispatcherOptions options)
+    {
         var healthCheckName = moduleKey is null ? "dispatch-io-outbox" : $"dispatch-io-outbox-{moduleKey}";
 
         if (moduleKey is null)
